A computed data point lists a shared dependency once for every source that uses it. If two sources both depend on the same data point, or a name is listed twice, polling repeats work. Computed points that refer to each other recurse without end. Each dependant should appear once, in its first depth-first position, and cycles should terminate.

Today `IPollable.GetDependantPollables` maps every name in `DataPointNames` to a pollable. For each one it yields that pollable followed by whatever the pollable's own `GetDependantPollables` returns. There is no deduplication anywhere. With sources A and B that both depend on D, the result is A, D, B, D. A source named twice also shows up twice, along with its whole subtree. Worse, if computed point X reads from computed point Y and Y reads from X, each call asks the other for its dependants and the recursion never ends.

Calling `Distinct()` on the final array would fix the duplicates but not the cycle, because the cycle blows up before the array exists. So I walk the sources myself and keep one shared set of visited pollables. When a source is itself a `ComputedDataPointInstance`, I descend into it directly and pass the same set along, instead of going through its public interface method. That keeps the depth-first order of the comment (source, then its dependants) and stops at anything already seen. Other pollables are still asked for their dependants through the interface, and I filter those through the visited set too. I seed the set with the instance itself, because a point that reaches itself through a cycle is not its own dependant.

For the comment's own example (A and B, where B depends on D), the result is still A, B, D. For A and B that both depend on D, it changes from A, D, B, D to A, D, B. For X ⇄ Y, asking X now gives just Y instead of never returning. The result is still rebuilt on every call and still returned as an array, so callers get the same type.

A null from `Get<IPollable>` still fails when its dependants are requested, as it does now. Tests should pin down the shared-dependency order, a repeated source name, and a two-point computed cycle that must terminate without listing the caller. The doc comment has to describe the single-occurrence rule.

@@ -85,13 +85,33 @@
 
         /// <summary>
         /// Flattens dependencies depth first: each source, then its own dependants, recursively.
-        /// Sources A and B, where B depends on D, give A, B, D. Nothing is cached, so each call
-        /// rebuilds the list.
+        /// Sources A and B, where B depends on D, give A, B, D. Each pollable appears once, at its
+        /// first position, so A and B both depending on D give A, D, B; cycles between computed
+        /// data points stop at the first repeat and never list this point itself. Nothing is
+        /// cached, so each call rebuilds the list.
         /// </summary>
-        IEnumerable<IPollable> IPollable.GetDependantPollables() =>
-            ComputedDataPoint.DataPointNames
-                             .Select(x => Instances.Container.DataPoints.Get<IPollable>(x))
-                             .SelectMany(x => new[] { x }.Concat(x.GetDependantPollables())).ToArray();
+        IEnumerable<IPollable> IPollable.GetDependantPollables()
+        {
+            var visited = new HashSet<IPollable> { this };
+            var result = new List<IPollable>();
+            CollectDependantPollables(visited, result);
+            return result.ToArray();
+        }
+
+        private void CollectDependantPollables(HashSet<IPollable> visited, List<IPollable> result)
+        {
+            foreach (var pollable in ComputedDataPoint.DataPointNames
+                                                      .Select(x => Instances.Container.DataPoints.Get<IPollable>(x)))
+            {
+                if (!visited.Add(pollable))
+                    continue;
+                result.Add(pollable);
+                if (pollable is ComputedDataPointInstance computed)
+                    computed.CollectDependantPollables(visited, result);
+                else
+                    result.AddRange(pollable.GetDependantPollables().Where(visited.Add));
+            }
+        }
 
         ExtremeValue IChannel.MinValue { get; set; }
         ExtremeValue IChannel.MaxValue { get; set; }
